The neighbour-table test calls `ip neigh replace` through the shared `Run` helper. That helper ignores the exit code and drops whatever the command wrote to standard error. When the setup command fails, for example for lack of rights, the test fails on a bare `Contains` assertion that points at `ProtocolARP`. The real cause never shows.

Wanted:
- Tests can ask for a command to succeed and, when it does not, get its exit code and error text.
- The existing two-argument form behaves exactly as today.
- Neighbour entries created by the tests do not stay on `lo` when a check fails.
- `DeleteAllHosts` is also checked against more than one entry.

The shared `Run` helper starts a process with only standard output redirected. It reads that output to the end, waits for exit and returns the text. The comment in it says plainly that the exit code is not checked. For the callers that only read state, such as `ip -o -4 addr show` and `ss -Hlun`, this is fine. In `DeleteAllHosts_ClearsTheNeighbourTable`, though, the first `Run` call changes state on the machine, and the whole test rests on it having worked.

Suppose `ip neigh replace 127.0.0.77 lladdr 00:11:22:33:44:55 dev lo` fails today. It exits non-zero, prints nothing on standard output, and its error text goes to the inherited stderr, where the test runner usually does not keep it. The next line, `Assert.Contains("00:11:22:33:44:55", Run("ip", "neigh show dev lo"))`, then fails with a message about a missing substring. Someone reading that result would suspect the ARP code or the loopback setup, not a refused setup command. That is the gap: a test cannot tell a failed precondition from a failed assertion.

I want an option on `Run` that insists on success. The two-argument signature has to stay, because other test classes call `IcmpArpTests.Run("ip", ...)` and `IcmpArpTests.Run("ss", ...)` with exactly two strings and depend on getting back only the printed text. So the two-argument form becomes a one-line forward to a three-argument `Run(file, args, requireSuccess)` with `false`.

With `false`, the new body does exactly what the old one did: standard error is not redirected, nothing is awaited, and the exit code is ignored. An optional parameter would also compile at the call sites. I prefer a plain overload, because the existing call shape then stays a real method and nothing about the default moves into the callers.

When `requireSuccess` is true, standard error must be redirected to get the error text. That brings the classic deadlock: reading one pipe to the end while the child blocks writing to the other. The existing comment already cares about the stdout buffer. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, which drains both pipes at once. After `WaitForExit`, a non-zero `ExitCode` throws an `InvalidOperationException`. Its message names the command line, the exit code and the trimmed error text, so the test runner shows the cause directly. I only set `RedirectStandardError` when success is required, so the unchecked path keeps today's stderr behaviour. The task is a `Task<string>`, which needs `using System.Threading.Tasks;`.

Take two examples. Today `Run("ip", "neigh show dev nosuchdev0")` returns an empty string and the test carries on. After the change the same two-argument call still returns the empty string. `Run("ip", "neigh show dev nosuchdev0", true)` instead throws with a message beginning "ip neigh show dev nosuchdev0 exited with", followed by the code and whatever `ip` printed. A successful checked call such as `Run("ip", "-o -4 addr show dev lo", true)` returns the same text as the unchecked one, and that text contains "127.0.0.1". I pin both behaviours in a small test. I do not assert the exact error wording of `ip`, because that differs between versions. I only assert that the exception is thrown, that its message carries the "exited with" part, and that the unchecked form does not throw.

The neighbour test then uses the checked form for `neigh replace`, and also for `neigh show`, since a failing `show` would otherwise look like an empty table. This only sharpens the test: the same `Contains` and `DoesNotContain` checks remain, they just cannot be reached when setup is broken.

A second weakness is cleanup. If `DeleteAllHosts` fails to remove the entry, the fake `00:11:22:33:44:55` neighbour stays on `lo` until someone removes it by hand. A `finally` block now runs `ip neigh del 127.0.0.77 dev lo`. It deliberately uses the unchecked form, because in the normal case the entry is already gone and `del` is expected to fail. The comment in that block says so, so the missing check does not look like an oversight.

I also add `DeleteAllHosts_ClearsSeveralEntriesAtOnce`. One entry does not show that the clearing covers the table rather than, say, only the first or the most recent neighbour. The new test installs 127.0.0.78 and 127.0.0.79 with distinct link-layer addresses, checks that both appear, calls `ProtocolARP.DeleteAllHosts()` and checks that neither appears. The addresses and MACs differ from the first test's, so a leftover from one test cannot satisfy the other. The same `finally` cleanup takes each address, the first word of its entry string, and deletes it from `lo`.

Edge cases come mostly from the environment. Without the rights to change neighbours, both ARP tests now fail inside `Run` with the command's own complaint instead of at a misleading assertion. On a machine where `ip` is missing, `Process.Start` throws just as before.

Finally, the comments need mending. The header gains a sentence explaining that `Run` can insist on a zero exit code and then reports the command's error output. The comment inside `Run` that says the exit code is not checked now holds only for the unchecked form, so it is reworded to "Without requireSuccess". No protocol code, ping test or public name changes.

@@ -2,13 +2,16 @@
  * Checks ProtocolIcmp pings to loopback addresses and ProtocolARP's clearing of the neighbour
  * table. Success is reported as 200, and a zero address is refused with 2002. Addresses are passed
  * either as IPAddress or as an int built by Packed. Run is shared with the other test files for
- * calling Linux tools such as ip and ss.
+ * calling Linux tools such as ip and ss. Run can also insist on a zero exit code; it then reports
+ * what the command wrote to standard error, so that a failed setup step (for example missing rights
+ * for ip neigh) is not mistaken for a failure of the code under test.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Lorvolin.Bus.AdminConsole.AcProtocol;
 using Xunit;
 
@@ -80,12 +83,36 @@
         // runs a command of this machine and returns what it printed
         internal static string Run(string file, string args)
         {
-            Process p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, UseShellExecute = false });
+            return Run(file, args, false);
+        }
+
+        // runs a command of this machine and returns what it printed; with requireSuccess a
+        // non-zero exit code throws, and the message holds what the command wrote to standard error
+        internal static string Run(string file, string args, bool requireSuccess)
+        {
+            Process p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = requireSuccess, UseShellExecute = false });
+            // Standard error is read in the background while standard output is read, so neither
+            // full pipe buffer can block the child process.
+            Task<string> error = requireSuccess ? p.StandardError.ReadToEndAsync() : null;
             // Standard output is read to the end before WaitForExit, so a full pipe buffer cannot
-            // block the child process. The exit code is not checked.
+            // block the child process. Without requireSuccess the exit code is not checked.
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (error != null && p.ExitCode != 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} {1} exited with {2}: {3}", file, args, p.ExitCode, error.Result.Trim()));
+            }
             return text;
+        }
+
+        [Fact]
+        public void Run_RequireSuccess_ThrowsOnFailureOnly()
+        {
+            Assert.Contains("127.0.0.1", Run("ip", "-o -4 addr show dev lo", true));
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Run("ip", "neigh show dev nosuchdev0", true));
+            Assert.Contains("exited with", ex.Message);
+            // The unchecked form still ignores the exit code.
+            Run("ip", "neigh show dev nosuchdev0");
         }
 
         [Fact]
@@ -93,10 +120,47 @@
         {
             // "replace" adds the entry or overwrites it, so a rerun does not fail when the entry
             // is already there.
-            Run("ip", "neigh replace 127.0.0.77 lladdr 00:11:22:33:44:55 dev lo");
-            Assert.Contains("00:11:22:33:44:55", Run("ip", "neigh show dev lo"));
-            ProtocolARP.DeleteAllHosts();
-            Assert.DoesNotContain("00:11:22:33:44:55", Run("ip", "neigh show dev lo"));
+            try
+            {
+                Run("ip", "neigh replace 127.0.0.77 lladdr 00:11:22:33:44:55 dev lo", true);
+                Assert.Contains("00:11:22:33:44:55", Run("ip", "neigh show dev lo", true));
+                ProtocolARP.DeleteAllHosts();
+                Assert.DoesNotContain("00:11:22:33:44:55", Run("ip", "neigh show dev lo", true));
+            }
+            finally
+            {
+                // If the clearing failed, the entry is taken away here so that it does not linger
+                // on lo; the exit code is not checked because the entry is normally gone already.
+                Run("ip", "neigh del 127.0.0.77 dev lo");
+            }
+        }
+
+        [Fact]
+        public void DeleteAllHosts_ClearsSeveralEntriesAtOnce()
+        {
+            string[] entries = { "127.0.0.78 lladdr 00:11:22:33:44:66", "127.0.0.79 lladdr 00:11:22:33:44:77" };
+            try
+            {
+                foreach (string entry in entries)
+                {
+                    Run("ip", "neigh replace " + entry + " dev lo", true);
+                }
+                string before = Run("ip", "neigh show dev lo", true);
+                Assert.Contains("00:11:22:33:44:66", before);
+                Assert.Contains("00:11:22:33:44:77", before);
+                ProtocolARP.DeleteAllHosts();
+                string after = Run("ip", "neigh show dev lo", true);
+                Assert.DoesNotContain("00:11:22:33:44:66", after);
+                Assert.DoesNotContain("00:11:22:33:44:77", after);
+            }
+            finally
+            {
+                // As above, leftovers are removed without checking the exit code.
+                foreach (string entry in entries)
+                {
+                    Run("ip", "neigh del " + entry.Split(' ')[0] + " dev lo");
+                }
+            }
         }
     }
 }
